The links built between two movements do not always match the route the caller supplied. An arrival that spans several points is joined by one straight line from start to end. If the route leaves a point and comes back to it in the middle of a leg, the detour disappears. On long legs, the last stretch before a movement carries the street and speed limit of the road being entered, not the road being driven.

Links should follow every supplied point and describe the road they lie on, so that geometry, distances and times are right. Arrivals at a single point must keep working.

The fault in each of these cases sits in how the links of one leg are put together when a new movement is accepted. The leg is cut into a forward segment, a backward segment ending at the movement's start, and sometimes an inner stretch between them. I want every link to satisfy two things: its points are the caller's points for that stretch, and its info is that of the road the stretch lies on. Today there are three places where one of these fails.

The first is the arrival. Its outbound link is built from an array of exactly two locations, newDesc.Location and arriveIA.Location, whatever fromIndex and toIndex are. With an arrival from index 6 to index 9 over points W, X, Y and Z, the link holds W and Z only, so X and Y never reach it. For a straight final approach that is harmless, but on a curved one the drawn line cuts the corner and the length comes out too short.

For other movements the range is probably picked up by the leg that follows, since that leg starts from the movement's own start index. An arrival has no such following leg, so its own link is the only one that can carry those points. Ranges are also a normal input: the request code passes movements that end at c + direction.Points.Count - 1, as well as zero-length ones where both indices are c.

The second is the choice between bridging a gap with one link and bridging it with two. The present test asks whether the last forward point equals the first backward point by coordinates. Equal coordinates do not mean that nothing lies between. Suppose mSIPtNdx is 1 and lastIndex is 4, points 1 and 4 are both A, and points 2 and 3 are B and C. The test sees A on both sides, takes the single-link branch, and B and C are in no link at all.

What matters is whether there are distinct points in the inner stretch, so I ask that directly. I collect the points from mSIPtNdx to lastIndex, without consecutive duplicates, before the branches. In the example this gives A, B, C, A, which has length 4, so the code falls into the last branch and builds an inner link along the detour. The caller gets one more link and one more pass-through description there, which is the shape that branch already produces for an ordinary gap.

I considered comparing mSIPtNdx with lastIndex instead, since indices cannot be fooled by a route that returns to the same spot. That goes wrong the other way when the input merely repeats a coordinate. With points 1 and 2 both at A and lastIndex 2, an index test would add a zero-length inner link where today there is none. Filtering first leaves one point, the length is below 2, and the single-link branch is taken as it is now. When lastIndex is -1 the backward segment was not trimmed, the array stays empty, and the same branch is taken.

The third is the info on the final link of the two-link branch. That link is created with mInfo, but only after AddIntersectionDescriptionToDirections has been called with info, which makes the new movement's info the pending one. So if the road being driven is Main Street and the movement turns into Oak Avenue, the inner link says Main Street while the stretch leading up to the turn says Oak Avenue. The speed limit comes along with it, so the time for that stretch is probably wrong as well.

I keep the finished road's info in a local before that call and hand it to the later link, so both links of the example say Main Street. Building both links first and the descriptions afterwards would also work, but it changes the order in which links and descriptions reach mDirs, and I would have to check whether anything in there depends on it. A local leaves the order alone. Passing the old info to AddIntersectionDescriptionToDirections is not an option, because the pending state has to end up holding the new movement.

The arrival and the inner stretch need the same thing, an inclusive range of points without consecutive duplicates. The existing private helper already copies an inclusive range, and its caller filters the result straight afterwards. I fold the filtering into it and give it a name that fits both uses. It is private, so the new name affects nothing outside the class.

The arrival needs one safeguard. For a range such as 9 to 9, or one whose points all share a coordinate, the filtered result has a single point, whereas today's link always gets a start and an end. Falling back to the two-location array when fewer than two distinct points remain keeps such arrivals exactly as they are. An arrival over two adjacent, different points also gets the same two coordinates as before, assuming the appearances sit on the points they are constructed from. The visible difference is limited to arrivals with something in between.

Tests should pin each case separately. An arrival over four different points should give a last link with all four in order, and a zero-length arrival should still give a link with two points. A leg with a mid-way detour returning to the same coordinate should have the detour's points in its links, while the same leg with just a repeated point should have no additional link. A leg long enough to need the inner link should have the old road's street and speed limit on every link before the turn, with the new road appearing only after it. Expected distances and times in existing tests may grow for arrivals that bend, and that growth is the correction itself.

@@ -243,18 +243,28 @@
 			// the same intersection location.
 			IntersectionAppearance newDesc;
 			IntersectionDescription desc;
+			// The distinct points from the forward segment's end (mSIPtNdx) up to the index where
+			// the backward segment was trimmed. It stays empty when lastIndex is -1, because an
+			// untrimmed backward segment leaves nothing between the two.
+			LatLon[] innerPointLinks = new LatLon[0];
+			if (lastIndex != -1)
+			{
+				innerPointLinks = GetDistinctPoints(mSIPtNdx, lastIndex);
+			}
+
 			// Three cases follow. If both segments share their first and last points, the existing
-			// outbound link is reused. If the forward segment ends where the backward one begins,
-			// one link and one pass-through description bridge the gap. Otherwise an inner link
-			// from mSIPtNdx to the backward start is added first, giving two links and two
-			// pass-through descriptions.
+			// outbound link is reused. If no distinct points lie between the forward segment's end
+			// and the backward one's start, one link and one pass-through description bridge the
+			// gap. Otherwise an inner link from mSIPtNdx to the backward start is added first,
+			// giving two links and two pass-through descriptions. Comparing only the two
+			// coordinates is not enough, since a route can leave a point and come back to it.
 			if (leadingRoadPts[0] == prevMovement[0] &&
                 leadingRoadPts[leadingRoadPts.Length - 1] == prevMovement[prevMovement.Length - 1])
 			{
 				newDesc = mInter.outbound.ToAppearance;
 				newLink = mInter.outbound;
             }
-            else if (leadingRoadPts[leadingRoadPts.Length -1] == prevMovement[0])
+            else if (innerPointLinks.Length < 2)
 			{
 				var tmpDesc = mInter.outbound.ToAppearance;
 				newDesc = ConstructImaginaryIntersection(Points[fromIndex], tmpDesc);
@@ -272,22 +282,23 @@
 				var tmpDesc = mInter.outbound.ToAppearance;
 				var adjIntEnd = ConstructImaginaryIntersection(prevMovement[0], tmpDesc);
                 
-                // Covers the points from the forward segment's end (mSIPtNdx) up to the index
-                // where the backward segment was trimmed.
-                var innerPointLinks = GetCurrentInnerIntersectionsLinkPoints(mSIPtNdx, lastIndex);
-                // remove duplicates again.
-                innerPointLinks = FilterDuplicateLatLonPts(innerPointLinks);
+                // The inner link follows every point between the two segments, including a detour
+                // that returns to the point it started from.
                 
 				var innerIDLink = CreateDirectionLink(tmpDesc, adjIntEnd,
 				         innerPointLinks, mInfo);
 	            mDirs.AddLink(innerIDLink);
 	            
+                // AddIntersectionDescriptionToDirections replaces mInfo with this movement's info,
+                // but the link after it still lies on the road being finished, so that road's info
+                // is kept here.
+                MovementInfo finishedRoadInfo = mInfo;
     			var dir = CreateIntersectionForLink(mInter, tmpDesc, mInter.outbound, innerIDLink);
     			AddIntersectionDescriptionToDirections(-1, dir, info, movementType, noteType);
 	            
                 newDesc = ConstructImaginaryIntersection(Points[fromIndex], adjIntEnd);
 
-                newLink = CreateDirectionLink(adjIntEnd, newDesc, prevMovement, mInfo);
+                newLink = CreateDirectionLink(adjIntEnd, newDesc, prevMovement, finishedRoadInfo);
                 mDirs.AddLink(newLink);
                 
                 dir = CreateIntersectionForLink(mInter, adjIntEnd, innerIDLink, newLink);
@@ -307,13 +318,20 @@
 			// inbound.
 			desc.EntryHeading = (float)desc.inbound.EndHeading;
 
-            // An arrival gets its own two-point link from its start to Points[toIndex];
-            // ArrivalMovementEvent later uses this link as the inbound of its end description.
+            // An arrival gets its own link from its start to Points[toIndex], through every point
+            // between them, because no later movement covers that range. ArrivalMovementEvent
+            // later uses this link as the inbound of its end description.
             if (HasFlags(movementType, MovementType.Arrive))
             {
                 IntersectionAppearance arriveIA = ConstructImaginaryIntersection(Points[toIndex], newDesc);
-                desc.outbound = CreateDirectionLink(newDesc, arriveIA,
-                    new LatLon[] {newDesc.Location, arriveIA.Location}, info);
+                LatLon[] arrivePts = GetDistinctPoints(fromIndex, toIndex);
+                // A zero-length arrival has one distinct point, but its link still needs both a
+                // start and an end.
+                if (arrivePts.Length < 2)
+                {
+                    arrivePts = new LatLon[] {newDesc.Location, arriveIA.Location};
+                }
+                desc.outbound = CreateDirectionLink(newDesc, arriveIA, arrivePts, info);
                 mDirs.AddLink(desc.outbound);
             }
 
@@ -322,14 +340,20 @@
 			AddIntersectionDescriptionToDirections(fromIndex, desc, info, movementType, noteType);
 		}
 		
-		private LatLon[] GetCurrentInnerIntersectionsLinkPoints(int fromIndex, int toIndex)
-		{
-            // The range is inclusive: fromIndex 4 and toIndex 6 copy three points.
+		/// <summary>
+		/// Copies the points from fromIndex to toIndex in ascending order and drops consecutive
+		/// duplicates. A range whose points all share one coordinate gives a single point, while a
+		/// range that leaves a coordinate and returns to it keeps every point of the detour.
+		/// </summary>
+		private LatLon[] GetDistinctPoints(int fromIndex, int toIndex)
+		{
+            // The range is inclusive: fromIndex 4 and toIndex 6 copy three points before the
+            // duplicates are dropped.
             int count = (toIndex - fromIndex) + 1;
             var pts = new LatLon[count];
 			System.Array.Copy(Points, fromIndex, pts, 0, count);
 
-			return pts;
+			return FilterDuplicateLatLonPts(pts);
 		}
 		
 		/// <summary>
